Reading back how the digital edge Start trigger is set up takes two separate property reads, one for the input terminal and one for the edge. If another thread reconfigures the trigger between them, the caller gets the terminal of one setup and the edge of another, a combination that was never in force. Configuring already sets the two together, but there is no matching way to read them together. Callers should be able to obtain both as one consistent pair. If the read fails, their own variables should keep their old values. The existing properties and the configure call must behave as they do today.

The Start trigger has two settings that only mean something together: the input terminal and the edge on that terminal. The write side reflects this, because the configuring method passes `(string)inputTerminal` and `(Int32)edge` to `ConfigureDigitalEdgeStartTrigger` in one driver call. The read side does not. The `Edge` getter takes the session lock, reads one integer property and releases the lock. The `InputTerminal` getter does the same for one string property.

Each getter is correct on its own, so the problem lies in the gap between them. Once the first getter returns, its lock is gone, and another thread may change the trigger before the second getter acquires the lock again. The caller then holds two values that were each true at some moment but never at the same moment. Nothing signals this, since both reads succeed and both results look ordinary.

A concrete case shows it. Suppose the trigger is set to terminal `/Dev1/PXI_Trig0` with an edge the driver stores as 1. One thread reads `InputTerminal` and gets `/Dev1/PXI_Trig0`. A second thread then configures `/Dev1/PXI_Trig1` with edge value 2. The first thread reads `Edge` and gets 2. It now believes in `/Dev1/PXI_Trig0` with edge 2, which nobody configured. With both reads under one lock, the first thread gets either `/Dev1/PXI_Trig0` with 1 or `/Dev1/PXI_Trig1` with 2.

I want a public `GetConfiguration` method with two `out` parameters, in the same order as the arguments of `ConfigureDigitalEdgeStartTrigger` after the channel: terminal first, then edge. I considered a small class or struct to carry the pair, but that adds a public type for two values whose types already exist. The `out` form also lets a caller hand the results straight back when it wants to set the same trigger up again. As far as I know, the rest of the program holds this object in a field and exposes it through a `DigitalEdge` property, so an additional member does not disturb that code.

The simplest body would call the two existing properties inside an outer `using (Session.Utility.Lock())`. I avoid that because each getter locks again, and the method would then depend on the session lock being re-entrant. It probably is, but nothing here needs to rely on it. Instead I move the actual reads into two private helpers, `ReadEdge` and `ReadInputTerminal`, which expect the lock to be held already. The getters keep their own lock and return the helper's result, so each property is still read in exactly one place.

The getters must give the same results as now. The edge is still a plain cast from `GetInt32`, so if the driver returned 7 and the enum did not declare it, `Edge` would return an undeclared `DCPowerTriggerEdge` with value 7 both before and after. The terminal is still parsed by `FromString`, including names the type does not know. The new method goes through the same helpers, so it treats odd values just as the properties do, and the existing comments about these two points move along with the code they describe.

A failing read needs some care. If the method assigned the first `out` parameter straight away and the second read then threw, the caller's variable for the terminal would already be overwritten while the edge stayed old. That is the same kind of mixed pair I am trying to prevent. So I read both values into locals first and assign the two parameters only after both reads have succeeded. An exception from the driver or from `FromString` still reaches the caller unchanged, and the `using` block releases the lock.

The guarantee has a limit. It covers writers that change both settings within one hold of the session lock, which the configuring method should do; that is worth checking. A writer that assigns the `InputTerminal` and `Edge` properties one after the other still exposes a real intermediate state of the driver, and the new method can return that state. The remarks therefore promise consistency only with respect to a concurrent `Configure` call. I also add a short remark to each property pointing to the paired read, because someone who looks up `Edge` or `InputTerminal` would otherwise not learn about it.

A test should configure a terminal and an edge, call `GetConfiguration`, and check that both values match what the two properties return. A second test should make the edge read fail after the terminal read has succeeded, and check that the exception comes through and that both caller variables keep their earlier values. A stress test with one thread alternating between two configurations and another reading pairs could assert that only those two combinations ever appear. The properties need a check that an undeclared edge value still passes through without an exception.

@@ -21,15 +21,17 @@
         /// <summary>
         /// Gets or sets the edge of the Start trigger.
         /// </summary>
+        /// <remarks>
+        /// To read the edge together with the input terminal it applies to, use
+        /// <see cref="GetConfiguration"/>.
+        /// </remarks>
         public DCPowerTriggerEdge Edge
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // The cast does no validation; an undefined driver value passes through as an
-                    // undeclared enum member.
-                    return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeStartTriggerEdge, ChannelString);                    
+                    return ReadEdge();
                 }
             }
 
@@ -45,15 +47,17 @@
         /// <summary>
         /// Specifies the input terminal for the digital edge Start trigger.
         /// </summary>
+        /// <remarks>
+        /// To read the input terminal together with the edge expected on it, use
+        /// <see cref="GetConfiguration"/>.
+        /// </remarks>
         public DCPowerDigitalEdgeStartTriggerInputTerminal InputTerminal
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // Read as a string and parsed into the typed terminal; a terminal name the
-                    // type does not know is handled by FromString.
-                    return DCPowerDigitalEdgeStartTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeStartTriggerInputTerminal, ChannelString));
+                    return ReadInputTerminal();
                 }
             }
 
@@ -84,5 +88,47 @@
                 Session.Impl.ConfigureDigitalEdgeStartTrigger(ChannelString, (string)inputTerminal, (Int32)edge);
             }
         }
+
+        /// <summary>
+        /// Gets the input terminal and the edge of the Start trigger as one consistent pair.
+        /// </summary>
+        /// <param name="inputTerminal">When this method returns, the input terminal for the digital edge.</param>
+        /// <param name="edge">When this method returns, the edge that asserts the trigger.</param>
+        /// <remarks>
+        /// Both values are read under a single session lock, so a concurrent Configure call is seen
+        /// either completely or not at all.
+        /// </remarks>
+        public void GetConfiguration(out DCPowerDigitalEdgeStartTriggerInputTerminal inputTerminal, out DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both reads finish before either argument is assigned, so a failed read leaves
+                // the caller's variables untouched.
+                DCPowerDigitalEdgeStartTriggerInputTerminal currentTerminal = ReadInputTerminal();
+                DCPowerTriggerEdge currentEdge = ReadEdge();
+                inputTerminal = currentTerminal;
+                edge = currentEdge;
+            }
+        }
+
+        /// <summary>
+        /// Reads the edge from the driver. The caller must hold the session lock.
+        /// </summary>
+        private DCPowerTriggerEdge ReadEdge()
+        {
+            // The cast does no validation; an undefined driver value passes through as an
+            // undeclared enum member.
+            return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeStartTriggerEdge, ChannelString);
+        }
+
+        /// <summary>
+        /// Reads the input terminal from the driver. The caller must hold the session lock.
+        /// </summary>
+        private DCPowerDigitalEdgeStartTriggerInputTerminal ReadInputTerminal()
+        {
+            // Read as a string and parsed into the typed terminal; a terminal name the
+            // type does not know is handled by FromString.
+            return DCPowerDigitalEdgeStartTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeStartTriggerInputTerminal, ChannelString));
+        }
     }
 }
